Custom icons that are drawn smaller than their canvas come out rough. Thin lines and small details thin out or vanish, more so the smaller the icon is drawn, and artwork on a transparent background picks up a dark rim where its edge meets the empty area. Shrunken icons should keep all the detail of the source artwork as faithfully as their size allows, and their edges should keep the artwork's own colours against any slot background. The size and placement of the artwork within the canvas must stay as they are now.

The shrinking routine keeps the canvas at the source size, fills it with transparent black, and writes a smaller copy of the art into the middle. For each target pixel it computes u and v from 0 to 1 and takes the result of one GetPixelBilinear call. That is a sound way to read a texture between its pixels, but a poor way to reduce one. Both visible faults come from that single call.

The first fault is lost detail. One bilinear read blends at most two neighbouring columns and two neighbouring rows, however far apart the reads are. With a 64-pixel-wide source at scale 0.25, sampleWidth is 16 and u advances by 1/15, which is about 4.27 source pixels. Sixteen reads of at most two columns each can touch at most 32 of the 64 columns. A one-pixel vertical line in one of the untouched columns disappears entirely, and whether it survives depends only on where it happens to sit.

At milder scales nothing is skipped outright, but the weighting is uneven. At 0.75 the same source gives 48 reads about 1.36 pixels apart, so some columns contribute strongly and others only slightly. A regular outline then turns into one whose strength wavers along its length, which the eye reads as jaggedness.

The second fault is the rim. GetPixelBilinear blends each channel separately, so the colour stored in a transparent pixel counts as much as the colour in an opaque one. Halfway between opaque white and transparent black it returns 0.5 in all four channels. The alpha is right, but the colour is now mid grey. Drawn over a white background with ordinary alpha blending, that pixel comes to 0.75 rather than 1, which shows as a dark edge around white art.

I want each target pixel to represent the area of the source it replaces. Along one axis, a target pixel covers a span of source length divided by sample length, and every source pixel counts by the fraction of that span it occupies. BuildAxisCoverage works this out once for the columns and once for the rows, so the inner loop only multiplies ready-made weights. AxisCoverage holds the first covered pixel and its weights.

I do the span arithmetic in integers, scaled up by the sample length, so that no rounding can push an index past the end or leave a sliver of coverage unassigned. For 64 pixels reduced to 48, the first target pixel runs from 0 to 64 in units where each source pixel is 48 long. It takes 48/64 of column 0 and 16/64 of column 1, that is 0.75 and 0.25. The next takes 0.5 and 0.5, the third 0.25 and 0.75, and the pattern repeats. Over the whole axis each source column is used exactly once in total.

For the 0.25 case every target column covers exactly four source columns at 0.25 each, so all 64 contribute. The one-pixel white line that could vanish now appears in one target column with alpha 0.25, wherever it sits. It is fainter, as a line a quarter of a pixel wide should be, but it is there and it is still white.

Colour is handled by weighting each source pixel by its alpha as well as its coverage, then dividing the colour sums by the summed alpha. White against transparent black then yields white at reduced alpha: for half coverage, colour 1 and alpha 0.5, which composites to 1 over a white background. When the summed alpha is zero there is no colour to recover, so the result is plain transparent black and no division happens.

That alone would leave part of the rim in place. The texture is probably drawn with bilinear filtering, and the graphics hardware then repeats the same unweighted mixing between the outermost art pixels and the transparent black beside them. So after the averaging, BleedEdgeColors gives each fully transparent pixel that touches visible art the alpha-weighted colour of its visible neighbours, while its alpha stays at zero. It draws nothing by itself, but the filter now blends towards the art's own colour instead of black.

One ring of pixels is enough. A bilinear read takes a two-by-two block, so any block containing a visible pixel consists only of that pixel and its immediate or diagonal neighbours, and the texture is uploaded without mipmaps that would reach further. The pass can also work in place, because the pixels it writes keep zero alpha and are therefore never taken as a colour source for the next one.

I consider two lighter alternatives. Taking several bilinear reads per target pixel would reduce the skipping but leave the count to be tuned per scale and would not touch the colour problem. Letting the GPU downscale through a render target would need a readback and still mix colours without regard to alpha. Working on plain pixel arrays is short and deterministic, and it suits icons, which are probably small. The cost is a copy of the source pixels and a few more reads per target pixel; at 0.75 that is four reads each.

The edge cases follow from the same arithmetic. A sample one pixel wide currently reads only u = 0, the very edge of the source; it now averages the full width. If rounding makes the sample as long as the source, each weight list is a single 1, so opaque pixels carry over unchanged. The sample can never be longer than the source because the scale is clamped to 1. Art that reaches the canvas edge is safe too, since the neighbour search is clamped to the canvas.

The computed sample width and the destination offsets are untouched, so a 64x64 icon at 0.75 still occupies 48x48 pixels at (8, 8). The offhand patches also obtain a sprite through LoadSprite, with the same call as before; if their icon is one that gets shrunk, it simply gets the cleaner pixels too.

A test should target the array helpers, because the finished texture is marked non-readable. It should pin that the weights for each target pixel sum to 1 within float tolerance and that 64 to 48 gives the 0.75 and 0.25 start. It should also check that a single-column line survives at 0.25 in every position. For colour, a white shape on transparent black should give colour 1 wherever alpha is above zero, and in the ring beside it with alpha exactly zero, while pixels further out stay transparent black.

@@ -3,7 +3,8 @@
  * and again whenever the crafting UI wakes. Both Harmony postfixes lead into one routine. It walks
  * the policy's item-to-file map, finds each item by case-insensitive name and swaps in the sprite
  * returned by LoadSprite. LoadSprite reads the resource bytes and decodes them into a texture. It
- * can shrink the artwork inside an unchanged canvas, and it caches the result per file name.
+ * can shrink the artwork inside an unchanged canvas, averaging source pixels by area and opacity
+ * so that detail and edge colours survive, and it caches the result per file name.
  * Ability item sprites are refreshed afterwards.
  */
 using System;
@@ -26,6 +27,16 @@
         private static readonly Dictionary<string, Sprite> SpriteCache = new Dictionary<string, Sprite>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// The run of source pixels that one shrunken pixel covers along one axis. Weights holds
+        /// the share of each source pixel from First onwards, and the shares add up to 1.
+        /// </summary>
+        private struct AxisCoverage
+        {
+            public int First;
+            public float[] Weights;
+        }
+
+        /// <summary>
         /// Priority.Last runs this after other postfixes on the same method, so icons set here
         /// replace sprites assigned by those earlier postfixes.
         /// </summary>
@@ -135,7 +146,8 @@
 
         /// <summary>
         /// Keeps the source size and draws a shrunken copy centred on transparency. For example, a
-        /// 64x64 icon at scale 0.75 samples 48x48 pixels placed at offset (8, 8).
+        /// 64x64 icon at scale 0.75 becomes 48x48 pixels placed at offset (8, 8). Each of those
+        /// pixels averages the whole source area it covers, so no source pixel is skipped.
         /// </summary>
         private static Texture2D CreateScaledIconTexture(Texture2D source, float scale, string itemName)
         {
@@ -148,10 +160,9 @@
                 wrapMode = TextureWrapMode.Clamp
             };
 
-            // The canvas is cleared first so the border around the shrunken art stays fully
-            // transparent.
-            Color[] transparentPixels = Enumerable.Repeat(new Color(0f, 0f, 0f, 0f), width * height).ToArray();
-            scaled.SetPixels(transparentPixels);
+            // A new array holds transparent black everywhere, so the border around the shrunken art
+            // stays fully transparent. BleedEdgeColors may change its colour, never its alpha.
+            Color[] canvas = new Color[width * height];
 
             // Clamp01 caps the scale at 1, and Max(1) keeps at least one pixel even at scale zero.
             int sampleWidth = Mathf.Max(1, Mathf.RoundToInt(width * Mathf.Clamp01(scale)));
@@ -159,23 +170,127 @@
             int destinationX = (width - sampleWidth) / 2;
             int destinationY = (height - sampleHeight) / 2;
 
+            Color[] sourcePixels = source.GetPixels();
+            AxisCoverage[] columns = BuildAxisCoverage(width, sampleWidth);
+            AxisCoverage[] rows = BuildAxisCoverage(height, sampleHeight);
+
             for (int y = 0; y < sampleHeight; y++)
             {
+                int rowStart = (destinationY + y) * width + destinationX;
                 for (int x = 0; x < sampleWidth; x++)
                 {
-                    // u and v run from 0 to 1 inclusive, so the source's edges land on the
-                    // sample's edges. A one-pixel-wide sample reads u = 0.
-                    float u = sampleWidth <= 1 ? 0f : x / (float)(sampleWidth - 1);
-                    float v = sampleHeight <= 1 ? 0f : y / (float)(sampleHeight - 1);
-                    Color pixel = source.GetPixelBilinear(u, v);
-                    scaled.SetPixel(destinationX + x, destinationY + y, pixel);
-                }
-            }
+                    canvas[rowStart + x] = AverageCoveredPixels(sourcePixels, width, columns[x], rows[y]);
+                }
+            }
+
+            BleedEdgeColors(canvas, width, height);
+            scaled.SetPixels(canvas);
 
             // Uploads without mipmaps and marks the texture non-readable, releasing its CPU-side
             // pixel copy.
             scaled.Apply(false, true);
             return scaled;
+        }
+
+        /// <summary>
+        /// Splits sourceLength pixels evenly between sampleLength shrunken pixels. For example, 4
+        /// pixels shared by 3 give the weights (0.75, 0.25), (0.5, 0.5) and (0.25, 0.75).
+        /// </summary>
+        private static AxisCoverage[] BuildAxisCoverage(int sourceLength, int sampleLength)
+        {
+            AxisCoverage[] coverage = new AxisCoverage[sampleLength];
+            for (int i = 0; i < sampleLength; i++)
+            {
+                // Positions are multiplied by sampleLength, which keeps them whole numbers: a source
+                // pixel is sampleLength long and a shrunken pixel is sourceLength long.
+                int start = i * sourceLength;
+                int end = start + sourceLength;
+                int first = start / sampleLength;
+                int last = (end - 1) / sampleLength;
+
+                float[] weights = new float[last - first + 1];
+                for (int j = 0; j < weights.Length; j++)
+                {
+                    int pixelStart = (first + j) * sampleLength;
+                    int overlap = Mathf.Min(end, pixelStart + sampleLength) - Mathf.Max(start, pixelStart);
+                    weights[j] = overlap / (float)sourceLength;
+                }
+
+                coverage[i] = new AxisCoverage { First = first, Weights = weights };
+            }
+
+            return coverage;
+        }
+
+        /// <summary>
+        /// Averages the covered source pixels. Colours also count by their alpha, so the colour
+        /// stored in transparent pixels does not tint the edges of the art.
+        /// </summary>
+        private static Color AverageCoveredPixels(Color[] pixels, int width, AxisCoverage column, AxisCoverage row)
+        {
+            float red = 0f;
+            float green = 0f;
+            float blue = 0f;
+            float alpha = 0f;
+
+            for (int y = 0; y < row.Weights.Length; y++)
+            {
+                int rowStart = (row.First + y) * width + column.First;
+                for (int x = 0; x < column.Weights.Length; x++)
+                {
+                    Color pixel = pixels[rowStart + x];
+                    float weight = row.Weights[y] * column.Weights[x] * pixel.a;
+                    red += pixel.r * weight;
+                    green += pixel.g * weight;
+                    blue += pixel.b * weight;
+                    alpha += weight;
+                }
+            }
+
+            if (alpha <= 0f)
+            {
+                return new Color(0f, 0f, 0f, 0f);
+            }
+
+            return new Color(red / alpha, green / alpha, blue / alpha, alpha);
+        }
+
+        /// <summary>
+        /// Gives transparent pixels that touch visible art the colour of that art, at zero alpha.
+        /// Bilinear filtering then blends the edge towards its own colour instead of black.
+        /// </summary>
+        private static void BleedEdgeColors(Color[] canvas, int width, int height)
+        {
+            // Working in place is safe: pixels written here keep zero alpha, and neighbours with
+            // zero alpha add nothing to the sums.
+            AxisCoverage[] unused = null;
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    if (canvas[y * width + x].a > 0f)
+                    {
+                        continue;
+                    }
+
+                    Color sum = new Color(0f, 0f, 0f, 0f);
+                    float weight = 0f;
+                    for (int nearY = Mathf.Max(0, y - 1); nearY <= Mathf.Min(height - 1, y + 1); nearY++)
+                    {
+                        for (int nearX = Mathf.Max(0, x - 1); nearX <= Mathf.Min(width - 1, x + 1); nearX++)
+                        {
+                            Color neighbour = canvas[nearY * width + nearX];
+                            sum += neighbour * neighbour.a;
+                            weight += neighbour.a;
+                        }
+                    }
+
+                    if (weight > 0f)
+                    {
+                        canvas[y * width + x] = new Color(sum.r / weight, sum.g / weight, sum.b / weight, 0f);
+                    }
+                }
+            }
         }
 
         private static byte[] ReadEmbeddedIcon(string fileName)
